SET_LIGHT_COOKIE accepts a texture path as its second entry but gives no direct way to take a cookie off a light. Writing none there should clear the cookie when the action is on. Existing paths, including a texture really called none, must keep working.

When the second entry is written directly, ParaParser hands it to Resources.Load and treats a missing result as a mistake: it logs an error and returns false. So every directly written entry has to name a real texture, and a blueprint that puts a cookie on a light cannot use the same kind of entry to take it off again. Unity treats a null Light.cookie as no cookie, so all that is missing is a way to ask for null on purpose.

I want a fixed word for this, none, kept in a constant beside _texBlue. Undoing the cookie when the state turns off would be another route, but it would change what existing blueprints do, so an explicit request is safer. The lookup still runs first and the word only counts when nothing is found, so a project with a texture at the path none keeps getting that texture. The match is exact: None or a mistyped path still ends in the error.

One trap is _texBlue itself. It is a BlueTexture holder, and after an earlier parse it may probably be a shared variable's own object. Writing null into that would empty the texture for everyone else who uses it. The clearing case therefore takes a new holder and sets its Value to null. The word is only recognised when written directly; I leave entries that go through a shared variable alone.

With "none" and no such resource, the present lines log the error and return false; the new ones store a null texture and return true, and the action should then clear the cookie once its state is on. With "Cookies/Missing" and nothing at that path, both give the error and false. A test should pin down those two, a real texture at none still being loaded, and a shared texture variable keeping its value when the same action is parsed again with none.

@@ -27,6 +27,12 @@
         private BlueTexture _texBlue = new BlueTexture();
 
         /// <summary>
+        /// Written directly as the texture entry, this asks for the light's cookie to be removed; a
+        /// texture that really exists at this Resources path is used instead.
+        /// </summary>
+        private const string ClearCookieWord = "none";
+
+        /// <summary>
         /// int and bool are the two ExpType cases that Init and Active convert into _switch.
         /// </summary>
         public Blue_Action_SET_LIGHT_COOKIE()
@@ -161,9 +167,17 @@
             }
             else
             {
-                // Resources.Load returns null when nothing is at the path, and the check below
-                // reports that.
+                // Resources.Load returns null when nothing is at the path; that is accepted for
+                // ClearCookieWord and reported for any other entry.
                 Texture tex = (Texture)Resources.Load(para_array[1]);
+                if (!tex && para_array[1] == ClearCookieWord)
+                {
+                    // _texBlue may still be a shared variable from an earlier parse, so a new
+                    // holder is used rather than emptying that variable.
+                    _texBlue = new BlueTexture();
+                    _texBlue.Value = null;
+                    return true;
+                }
                 if (!tex)
                 {
                     Debug.LogError("SET_LIGHT_COOKIE|设置灯光投射纹理 响应传入参数格式错误： " + para_array[1] + "，应为完整路径名称，请检查填入数据！");
